Generated ids are numbered from one running count for the whole strategy, whatever base they are built from. When ids for several bases are requested in turn, each base gets numbers that depend on how many ids the other bases used: after "Pipe_2", the first "Valve" id is "Valve_3". Users then see gaps that look like missing elements. Each base should have its own numbering starting at 1, still skipping ids that already exist. Resetting the generator should restart the numbering of every base. The form of the ids should stay as it is.

The strategy builds an id from a base, an underscore and a number. The number comes from `m_counter`, a single integer field that `GetNextIdSuggestion` increments on every call, whichever base it is given. The comment in that method says so openly: after "Pipe_2", a call with base "Valve" starts at "Valve_3". So this is known behaviour and not a slip in a condition, but it is a poor fit for ids that people read.

The cause is that the count belongs to the strategy while the number only has meaning next to its base. "Valve_3" suggests that there is a "Valve_1" and a "Valve_2", and with a shared count neither needs to exist. The numbers also depend on the order of requests, so the same set of new elements can end up with different ids merely because they are processed in a different sequence.

Take an empty set of existing ids and the requests "Pipe", "Valve", "Pipe". The present lines return "Pipe_1", "Valve_2" and "Pipe_3", because the counter moves through 1, 2 and 3 without looking at the base. With one numbering per base the same requests return "Pipe_1", "Valve_1" and "Pipe_2". Both series are then free of gaps, and swapping the first two requests no longer alters any id.

The second case is the one the doc comment already uses: "Pipe_1" exists and the first request is for "Pipe". The loop suggests "Pipe_1", finds it in `ExistingIds`, tries again and returns "Pipe_2". That result has to stay. If "Valve" is requested next, the present lines return "Valve_3", whereas the new ones return "Valve_1", since the skipped pipe number no longer counts against the valves.

The simplest idea would be to set the counter back to zero after every generated id. `FogSingleItemNamingStrategy` does something like this, calling `ResetGenerator` after it has obtained its result. In the general strategy I don't want that, because every request would then walk again through all the numbers already taken for its base. Generating many ids for one base would cost more and more lookups, where a remembered position goes straight on.

Another option is to derive each base's starting number from the highest existing suffix. I decide against it because it changes more than the task wants. With "Pipe_1" and "Pipe_5" present, the loop today hands out "Pipe_2" first and fills the free numbers in between. Starting from the highest suffix would give "Pipe_6" instead. The loop against the set already handles existing ids properly, so it can remain as the only collision check.

So I keep a dictionary from base to a small private object that holds the prefix and the last number used. A plain dictionary of integers would also work, but then each pass of the loop has to read and write the dictionary entry again. With an object I look the numbering up once before the loop and ask it for suggestions inside. The object stays ignorant of existing ids, which leaves that responsibility in one place.

The key needs some care. A base without a trailing underscore gets one appended, so "Pipe" and "Pipe_" both produce ids of the form "Pipe_1". If I keyed on the raw text, they would have two numberings over the same ids; the set would still prevent duplicates, but the second numbering would retrace taken numbers. Keying on the text with its underscore makes them share one numbering. The same holds for a null base, which becomes an empty string and then "_".

Different keys cannot produce the same id either. Every prefix ends in an underscore and only digits follow it, so the last underscore always marks where the prefix ends. A base of "Pipe_1" gives "Pipe_1_1", which cannot be confused with anything from "Pipe". Even apart from that, every returned id still passes through `AddNewId`, so an id handed out once is found by the `Contains` check on any later suggestion.

`ResetGenerator` keeps its meaning: numbering begins again at 1. With several numberings that means clearing the dictionary, so that each base gets a fresh object on its next use. The set is not touched by the reset, so ids already recorded are still skipped afterwards. The dictionary should be created with the field, because the reset must work even when nothing has been generated yet.

For callers, the public signatures stay as they are. The single item strategy resets after each id, so its next request starts from 1 both before and after this change, and I expect its ids to be identical. `FogNamingPolitics` creates a `FogNamingStrategy` directly, and there the visible difference is the wanted one: mixed bases get lower, independent numbers. Whether any other code relies on numbers being distinct across bases probably deserves a quick check, though the ids themselves remain unique.

Tests should pin the interleaved sequence "Pipe", "Valve", "Pipe" on an empty set, and the skipping of an existing "Pipe_1" without any effect on "Valve". They should also show that "Pipe" followed by "Pipe_" gives "Pipe_1" and "Pipe_2", and that after a reset a further "Pipe" request skips those two and returns "Pipe_3". The header comment and the comment describing the shared counter become false, so they have to be rewritten, and the doc comment should state the new rule with an example.

@@ -1,6 +1,8 @@
 /*
  * Generates ids that do not collide with ids already present in one or more element tables.
- * InitializeWithExistingIds resets the counter and loads every non-null value of each element's ID
+ * Every id base is numbered on its own, starting at 1, so the numbers used for one base do not
+ * affect the numbers of another.
+ * InitializeWithExistingIds resets all numbering and loads every non-null value of each element's ID
  * field into a set. It must be called before any other member, because the set stays null until
  * then. Each generated id is added to the set, so it is never handed out twice.
  */
@@ -18,7 +20,9 @@
 {
 	public class FogNamingStrategy : IFogNamingStrategy
 	{
-		private int m_counter;
+		// One numbering per base. The key is the base with its trailing "_", as it appears in the ids.
+		private readonly Dictionary<string, IdNumbering> m_numberingsByBase =
+			new Dictionary<string, IdNumbering>();
 
 		protected HashSet<string> ExistingIds { get; private set; }
 		public HashSet<string> GetExistingIds()
@@ -76,7 +80,8 @@
 
 		public void ResetGenerator()
 		{
-			m_counter = 0;
+			// Every base starts again at 1. Ids that are already in the set are still skipped.
+			m_numberingsByBase.Clear();
 		}
 
 		public virtual string GetNextUniqueId(string originalId)
@@ -88,6 +93,8 @@
 		/// For example, with base "Pipe" and existing {"Pipe_1"}, the base becomes "Pipe_".
 		/// "Pipe_1" is skipped, and "Pipe_2" is returned and recorded. A null base becomes "" and
 		/// yields "_1", "_2" and so on.
+		/// Each base has its own numbering: after "Pipe_2", a first call with base "Valve" returns
+		/// "Valve_1" unless that id already exists, and the next call with "Pipe" tries "Pipe_3".
 		/// </summary>
 		public virtual string GetNextUniqueIdNotEqualToBase(string idBase)
 		{
@@ -96,16 +103,12 @@
 				idBase = String.Empty;
 			}
 
-			string newIdBase = idBase;
-			if (!newIdBase.EndsWith("_"))
-			{
-				newIdBase += "_";
-			}
+			IdNumbering numbering = GetNumbering(idBase);
 			
 			string suggestedId;
 			do
 			{
-				suggestedId = GetNextIdSuggestion(newIdBase);
+				suggestedId = numbering.GetNextSuggestion();
 			}
 			while (ExistingIds.Contains(suggestedId));
 			AddNewId(suggestedId);
@@ -113,12 +116,47 @@
 			return suggestedId;
 		}
 
-		private string GetNextIdSuggestion(string newIdBase)
+		/// <summary>
+		/// Returns the numbering that belongs to the given base and starts one on its first use.
+		/// "Pipe" and "Pipe_" lead to the same ids, so they share one numbering.
+		/// </summary>
+		private IdNumbering GetNumbering(string idBase)
 		{
-			// m_counter is shared across all bases and only ResetGenerator sets it back to zero.
-			// After "Pipe_2", a call with base "Valve" starts at "Valve_3".
-			return String.Format("{0}{1}", newIdBase, ++m_counter);
+			string prefix = idBase;
+			if (!prefix.EndsWith("_"))
+			{
+				prefix += "_";
+			}
+
+			IdNumbering numbering;
+			if (!m_numberingsByBase.TryGetValue(prefix, out numbering))
+			{
+				numbering = new IdNumbering(prefix);
+				m_numberingsByBase.Add(prefix, numbering);
+			}
+
+			return numbering;
 		}
 		#endregion
+
+		/// <summary>
+		/// Counts up the numbers for the ids of a single base. It knows nothing of the ids that
+		/// already exist, so the caller has to skip suggestions that are taken.
+		/// </summary>
+		private class IdNumbering
+		{
+			private readonly string m_prefix;
+			private int m_lastNumber;
+
+			public IdNumbering(string prefix)
+			{
+				m_prefix = prefix;
+			}
+
+			public string GetNextSuggestion()
+			{
+				return String.Format("{0}{1}", m_prefix, ++m_lastNumber);
+			}
+		}
 	}
 }
